The state registration check only knows São Paulo. For every other UF it returns false, so a correct inscrição estadual from Santa Catarina or Rio de Janeiro is reported exactly like a wrong one. Callers also cannot tell "this state is not checked" apart from "this number is invalid". We want the check extended to the states whose rule is plain modulo 11, covering length and check digits. We also want a way to ask whether a UF is actually checked. São Paulo and unknown UFs must behave as they do today.

Today `ValidarInscEstadual` compares `uf` with "SP" and hands the number to `ValidarInscEstadualSP`. Every other value falls through to `return false`. Whatever the number is, the answer for any other state is "invalid". A validator that uses this for a participant in PR or SC rejects every registration from those states. A validator that knows this and skips the call gives up on checking them at all. Neither result is useful.

The cause is that the only state rule was written by hand, with its own weight arrays. The file already has the routine most states need. `digitoModulo11` walks a digit string from the right and gives weights starting at 2. It wraps back to 2 after `pesoMaximo`, and it turns a remainder of 0 or 1 into a 0 digit. `validarCNPJ`, `ValidarCPF` and `validarChaveAcesso` differ only in length, in the positions of their check digits and in the maximum weight.

Most states fit that same pattern. SC, ES, CE, PB, PI, SE, MS, MA and PA use nine digits. Their last digit is computed over the first eight, with weights 9 down to 2 from the left, and the result is 0 when 11 minus the remainder would be 10 or 11. Read from the right, those weights are 2 to 9, so this is `digitoModulo11(x, 9)`. RS has ten digits with left-to-right weights 2, 9, 8, …, 2. From the right that is 2 to 9 and then a wrap to 2, so it is again `pesoMaximo` 9. MT has eleven digits and one check digit over ten. PE has nine digits with two check digits: the first over seven digits and the second over eight. AC and DF have thirteen digits, with check digits at positions 11 and 12, each computed over everything before it. RJ and PR instead cycle their weights 2 to 7. RJ has eight digits with weights 2, 7, 6, 5, 4, 3, 2 from the left. PR has ten digits and two check digits.

I leave out BA, GO, AL, AP, AM, RN, RO, TO, RR and MG. Their rules have special cases that `digitoModulo11` does not model. Examples are a modulo 10 branch, a remainder that depends on a number range, a product taken times ten, or a subtraction of 10 rather than a zero digit. Forcing those into the table would quietly accept or reject wrong numbers. They keep today's `false`.

The choice is between writing one hand-made method per state, as the SP routine does, and describing the states as data. One method per state would give about sixteen near-identical bodies. Each would repeat the length check, the `validarNumero` call and a loop. A table entry carries exactly what varies: the length, the maximum weight, and the positions of the check digits. So I describe the rule as a small private nested type holding those three values. A static dictionary keyed by UF sits next to `municipiosExcecao` in the tables region, and one private routine applies any rule. That routine checks the length and that the text is all digits, just as the SP routine does. Then, for each check-digit position `p`, it compares `digitoModulo11(inscricao.Substring(0, p), pesoMaximo)` with the digit at `p`.

Computing each digit over the whole prefix before it, earlier check digits included, is how the CNPJ and CPF methods already do it. That is also what PR, PE, AC and DF require. The check-digit positions are listed in ascending order, and the routine stops at the first mismatch.

SP stays on its own routine. Its weights 1, 3, 4, 5, 6, 7, 8, 10 are not a wrapping sequence, and its first check digit sits in the middle of the number rather than at the end. `ValidarInscEstadual` keeps its `uf.Equals("SP")` test first, so SP numbers go through exactly the same code as now. After that it looks the UF up with `TryGetValue`. If no rule is found it returns `false` as before. A null `uf` still throws from `Equals` before the lookup is reached, as it does today.

To let callers tell an unchecked UF from a bad number, I add a protected query next to `ValidarInscEstadual`. It is true for "SP" and for any UF in the table. A record validator can then skip the check, or report "UF sem validação", instead of raising a false "campo inválido". I do not change the meaning of a `false` from `ValidarInscEstadual`. Code that probably already treats `false` as invalid keeps working and simply stops getting false negatives for the newly covered states.

The comparison stays ordinal and case-sensitive. The dictionary uses the default string comparer, and "SP" is matched with `Equals`, so "sc" in lower case is not found, just as "sp" is not found today. The field must be bare digits. Dots, hyphens or slashes fail `validarNumero`, which matches the current SP behaviour and the other digit checks in this class. I add no prefix tests, such as a fixed leading "28" for MS. The check covers length and check digits only, and the table comment says so.

Take SC with "251040852". Today `ValidarInscEstadual("251040852", "SC")` returns false without looking at the number. Under the new rule the first eight digits, weighted from the left, give 2·9 + 5·8 + 1·7 + 0·6 + 4·5 + 0·4 + 8·3 + 5·2 = 119. Then 119 % 11 is 9, and 11 − 9 = 2, which matches the last digit, so the result is true. "251040853" gives false both today and afterwards.

For RJ, "12345674" gives 1·2 + 2·7 + 3·6 + 4·5 + 5·4 + 6·3 + 7·2 = 106. Then 106 % 11 is 7, and 11 − 7 = 4, so it becomes true. "12345678" stays false.

Other edge cases: a registration of the wrong length for its state fails at the length test before any `Substring` call. So a short string can never reach a `Substring` beyond its end. An empty string fails the same way. `digitoModulo11` is private static, and the nested rule type only carries data. The applying routine is an instance method because it calls `validarNumero`, so nothing new needs access to private members from outside.

Besides the new code, a few comments must follow. The header comment says the CNPJ, CPF and access-key checks share `digitoModulo11`. It should now also say that most state registrations go through a table of rules while SP keeps its routine. The `digitoModulo11` summary should list its users. I leave the SP comments as they are, since they remain true.

Tests should pin down several things. The SC and RJ examples above should pass, and each should fail after changing its last digit. A PR number should fail when only its second check digit is altered, and likewise a PE number. AC and DF numbers should be checked at thirteen digits and fail at twelve. SP results must be identical to today for both valid and invalid numbers. "BA" and "XX" must still return false, and the new query must return false for them. The query must return true for "SP" and "SC". A number containing a dot must return false for any UF.

@@ -2,9 +2,10 @@
  * Shared groundwork for the validators. Derived classes check field text with the format,
  * check-digit and code-table helpers, and report each failure through addErro, which appends a
  * CriticaTO to ListaErro. The CNPJ, CPF and access-key checks share digitoModulo11 and differ only
- * in length and maximum weight. Each instance owns its error list. The lookup tables are static
- * and shared by every instance, and that includes the country codes read lazily from a file beside
- * the assembly.
+ * in length and maximum weight, and so do the state registrations of most UFs, which are described
+ * by a table of lengths, check-digit positions and maximum weights; SP keeps its own routine. Each
+ * instance owns its error list. The lookup tables are static and shared by every instance, and that
+ * includes the country codes read lazily from a file beside the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,36 @@
         private static readonly List<string> municipiosExcecao = new List<string> { "2201919", "2202251", "2201988", "2611533", "3117836", "3152131", "4305871", "5203939", "5203962" };
 
         /// <summary>
+        /// Inscrições estaduais conferidas por módulo 11: tamanho, peso máximo e posição dos dígitos verificadores.
+        /// Only length and check digits are checked; UFs missing here (other than SP) are not validated.
+        /// </summary>
+        private static readonly Dictionary<string, RegraInscEstadual> regrasInscEstadual = new Dictionary<string, RegraInscEstadual>
+        {
+            // Nine digits, one check digit over the first eight with weights 9 down to 2.
+            { "CE", new RegraInscEstadual(9, 9, 8) },
+            { "ES", new RegraInscEstadual(9, 9, 8) },
+            { "MA", new RegraInscEstadual(9, 9, 8) },
+            { "MS", new RegraInscEstadual(9, 9, 8) },
+            { "PA", new RegraInscEstadual(9, 9, 8) },
+            { "PB", new RegraInscEstadual(9, 9, 8) },
+            { "PI", new RegraInscEstadual(9, 9, 8) },
+            { "SC", new RegraInscEstadual(9, 9, 8) },
+            { "SE", new RegraInscEstadual(9, 9, 8) },
+            // Nine digits, the first check digit over seven digits and the second over eight.
+            { "PE", new RegraInscEstadual(9, 9, 7, 8) },
+            // Ten digits, one check digit over nine with weights 2, 9, 8, ..., 2 from the left.
+            { "RS", new RegraInscEstadual(10, 9, 9) },
+            // Eleven digits, one check digit over ten.
+            { "MT", new RegraInscEstadual(11, 9, 10) },
+            // Thirteen digits, check digits at the last two positions.
+            { "AC", new RegraInscEstadual(13, 9, 11, 12) },
+            { "DF", new RegraInscEstadual(13, 9, 11, 12) },
+            // These two cycle the weights 2 to 7 instead of 2 to 9.
+            { "RJ", new RegraInscEstadual(8, 7, 7) },
+            { "PR", new RegraInscEstadual(10, 7, 8, 9) }
+        };
+
+        /// <summary>
         /// Filled on the first validarCodigoPais call and kept for the life of the process.
         /// </summary>
         private static List<string> codigosPais;
@@ -157,7 +188,20 @@
         {
             if (uf.Equals("SP"))
                 return ValidarInscEstadualSP(inscricao);
-            return false;
+            // A UF without a rule is still rejected; possuiValidacaoInscEstadual tells an
+            // unsupported UF apart from a wrong number.
+            RegraInscEstadual regra;
+            if (!regrasInscEstadual.TryGetValue(uf, out regra))
+                return false;
+            return validarInscEstadualModulo11(inscricao, regra);
+        }
+
+        /// <summary>
+        /// Indica se ValidarInscEstadual possui regra para a UF informada
+        /// </summary>
+        protected bool possuiValidacaoInscEstadual(string uf)
+        {
+            return uf.Equals("SP") || regrasInscEstadual.ContainsKey(uf);
         }
 
         protected bool ValidarInscEstadualSP(string inscricao)
@@ -180,6 +224,21 @@
             return soma9 % 11 % 10 == inscricao[8] - '0' && soma12 % 11 % 10 == inscricao[11] - '0';
         }
 
+        private bool validarInscEstadualModulo11(string inscricao, RegraInscEstadual regra)
+        {
+            if (inscricao.Length != regra.Tamanho || !validarNumero(inscricao))
+                return false;
+
+            // Each check digit is computed over every digit before it, earlier check digits
+            // included, as in validarCNPJ.
+            foreach (int posicao in regra.PosicoesDigito)
+            {
+                if (digitoModulo11(inscricao.Substring(0, posicao), regra.PesoMaximo) != inscricao[posicao] - '0')
+                    return false;
+            }
+            return true;
+        }
+
         protected bool validarCodigoMunicipio(string codigo)
         {
             if (codigo.Length != 7 || !validarNumero(codigo))
@@ -208,7 +267,8 @@
         }
 
         /// <summary>
-        /// Dígito módulo 11: pesos de 2 a pesoMaximo da direita para a esquerda, recomeçando em 2; restos 0 e 1 dão 0
+        /// Dígito módulo 11: pesos de 2 a pesoMaximo da direita para a esquerda, recomeçando em 2; restos 0 e 1 dão 0.
+        /// Usado por CNPJ, CPF, chave de acesso e pelas inscrições estaduais de regrasInscEstadual.
         /// </summary>
         private static int digitoModulo11(string numero, int pesoMaximo)
         {
@@ -257,5 +317,37 @@
             return documentosFiscaisICMS.Contains(tipoDocumento);
         }
         #endregion
+
+        /// <summary>
+        /// Regra de inscrição estadual: tamanho, peso máximo do módulo 11 e posição de cada dígito verificador
+        /// </summary>
+        private sealed class RegraInscEstadual
+        {
+            private readonly int tamanho;
+            private readonly int pesoMaximo;
+            private readonly int[] posicoesDigito;
+
+            public RegraInscEstadual(int tamanho, int pesoMaximo, params int[] posicoesDigito)
+            {
+                this.tamanho = tamanho;
+                this.pesoMaximo = pesoMaximo;
+                this.posicoesDigito = posicoesDigito;
+            }
+
+            public int Tamanho
+            {
+                get { return tamanho; }
+            }
+
+            public int PesoMaximo
+            {
+                get { return pesoMaximo; }
+            }
+
+            public int[] PosicoesDigito
+            {
+                get { return posicoesDigito; }
+            }
+        }
     }
 }
